The audience wrapper offers OtherType and OtherJob, but no entry is set up for either, so the free text DITA allows beside a type or job of "other" cannot be read or edited. An author who picks "other" has nowhere to say what it means, and text already in a document stays out of reach. Both texts should be available beside type and job and read as empty when absent. Through the wrapper's accessors, giving a text should select "other", and choosing a different type or job should drop the text that no longer applies.

The set of things an audience can show and edit is decided in init. There I find entries registered for the name, the type, the job and the experience level, each tied to one attribute. Nothing is registered for an alternative type or an alternative job, although the class has public OtherType and OtherJob properties that look up exactly those keys. The accessors are written as if the entries exist, and the set-up half of the work is missing.

The effect on a reader of OtherType is worse than an empty answer. The getter calls ToString directly on whatever getPropertyValue gives back. With no entry under that key the lookup probably yields null or fails by itself, and either way the caller gets an exception and no text. The setter hands its value to setPropertyValue under the same missing key, so it probably has nothing to write to. OtherJob has the same shape and the same problem.

The DITA meaning of these attributes matters for the design. The type attribute of an audience takes a value from a fixed list, one of which is "other", and othertype carries the author's own wording for that case. The same holds for job and otherjob. The text is only meaningful while the enumerated value is "other", so the two attributes form a pair, and a wrapper that exposes both should keep them consistent when it writes them.

The first step is therefore to register two more attribute entries, on "@othertype" and "@otherjob", with the same constructor form that "@name" uses: an empty string as the default and the map flag passed on. I place each right after the enumerated entry it belongs to, so that if the pane follows registration order, which it probably does, the text appears next to the choice it explains. Type, job and experience keep their relative order.

For the keys I use what the accessors already look up, "OtherType" and "OtherJob". The neighbouring entries take their names from Resources, and it is tempting to do likewise, but that would need resource strings that I have no ground to assume exist. Holding each key in one constant shared by the registration and the accessor also closes the gap that causes the present fault, since the two sides can no longer name different things. If translated labels are wanted later, they can come with matching resources.

Registration alone would make the texts reachable, but would leave an easy way to write contradictory metadata. Take an audience with type "other" and othertype "chef". Under the present lines, assigning a Type whose stored form is "user" writes only the type, so the element ends up saying "user" while still carrying "chef". Under the new lines the same assignment writes "user", sees that the stored type is no longer "other", and empties the text. Assigning "other" again leaves "chef" alone.

The opposite direction needs the same care. Suppose job is "installing" and a caller assigns "calibrating" to OtherJob. If only the text were written, the job would still read "installing" and the new text would be ignored by anything that follows the DITA rule. The new setter first moves Job to "other" and then writes "calibrating", so both attributes agree. If the job is already "other", it is not written a second time.

I considered refusing the assignment when the enumerated value is not "other", by throwing or by silently ignoring it. Throwing would force every caller to know the right order of two assignments, and ignoring would lose what the author typed. Selecting "other" respects the clear intent of someone who supplies a custom text. It also makes the order irrelevant when the type is "other": text then type, or type then text, end in the same state.

To select "other" I go through Data_Types.MetadataType.Get and the Type property and do not write a literal into the entry. The Type setter already chooses between MapValue and DitabaseValue according to isMap, and a second place making that choice would be one more thing to keep right. Get already has to understand the stored word "other", because the Type getter hands it whatever the attribute holds. I set the enumerated value before the text, so the custom text is always the last thing written and cannot be emptied by the clearing step.

The clearing step reads the stored value back through getPropertyValue and does not inspect the object passed to the setter. That gives one test for maps and topics alike, and it needs no assumption about the type of MapValue or DitabaseValue. The comparison ignores case, so a difference in capitalisation between the two forms does no harm. A missing value counts as not being "other", which is right for an undefined type: there is then nothing for a custom text to qualify.

Clearing writes an empty string, and only when there is some text to clear. Without that check, every ordinary change of type or job could put an empty othertype or otherjob on an element that never had one, depending on how the attribute entry treats empty values. That treatment still has to be checked for the case where text is really dropped, since an empty attribute and an absent one are not identical in the XML, though neither carries a stale label.

Some cases deliberately stay passive. Assigning null or an empty string to OtherType does not alter the type, because an author may empty the box before typing something else, and guessing which listed type they want would be wrong. Reading never repairs anything either: an element that arrives with type "user" and othertype "chef" still reports "chef", and nothing is rewritten until someone assigns a value. Merely looking at a document should not modify it. When the attribute has no value, the getters return an empty string, which is the natural reading of a text nobody has supplied.

The consistency rule lives in the accessors, and that is its limit. If the pane writes into an entry directly without using Type or OtherType, it probably bypasses the rule, and the two attributes can still be edited independently there. I accept that here, because the entries are generic attribute entries and should not learn about each other. Elsewhere, constructs and documents build this wrapper from an audience node and its parent, and the widget factory builds it from a document. The constructors those callers use do not change; what they will notice is two additional entries.

Tests should pin down the pair behaviour for both a map audience and a ditabase audience, since the registered attribute names must resolve in each form. Type "other" with othertype "chef" should read back as "chef"; moving to "user" should leave the text empty; assigning "calibrating" to OtherJob over "installing" should give job "other"; assigning an empty text should leave the job as it is. One more case should change the type on an audience that has no custom text and confirm that no othertype attribute appears.

@@ -1,7 +1,9 @@
 /*
  * Exposes one audience metadata element of a DITA topic or map as named, editable properties for a
  * properties pane. A constructor binds the element and tells the base whether it comes from a map.
- * init then registers attribute-backed properties for the name, type, job and experience level.
+ * init then registers attribute-backed properties for the name, type, job and experience level, and
+ * for the free text that goes with a type or job of "other". The accessors keep each text and its
+ * enumerated value in step: writing a text selects "other", and choosing another value clears it.
  * The typed accessors read and write those entries by key through getPropertyValue and
  * setPropertyValue, and when writing an enumerated value they pick its map or ditabase form from
  * isMap. Create and GetExistingProperties work through doc, so they return null when no document
@@ -19,6 +21,25 @@
 {
 	public class Audience : Properties
 	{
+		#region Constants
+
+		/// <summary>
+		/// The enumerated value that says the real type or job is given as free text.
+		/// </summary>
+		private const string OtherValue = "other";
+
+		/// <summary>
+		/// Key of the entry holding the free text for a type of "other".
+		/// </summary>
+		private const string OtherTypeKey = "OtherType";
+
+		/// <summary>
+		/// Key of the entry holding the free text for a job of "other".
+		/// </summary>
+		private const string OtherJobKey = "OtherJob";
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -57,8 +78,11 @@
 			addProperty(new AttributeProperty(Resources.NamePropertyName, WrappedNode.Node, "@name", string.Empty, isMap));
 			Wrappers.Data_Types.MetadataType defaultMetadataType = Data_Types.MetadataType.Undefined;
 			addProperty(new AttributeProperty(Resources.TypePropertyName, WrappedNode.Node, "@type2", MetadataTypeEnumeration.AllValues, isMap));
+			// The free texts are registered right after the enumerated value they explain.
+			addProperty(new AttributeProperty(OtherTypeKey, WrappedNode.Node, "@othertype", string.Empty, isMap));
 			Wrappers.Data_Types.MetadataJob defaultMetadataJob = Data_Types.MetadataJob.Undefined;
 			addProperty(new AttributeProperty(Resources.JobPropertyName, WrappedNode.Node, "@job", MetadataJobEnumeration.AllValues, isMap));
+			addProperty(new AttributeProperty(OtherJobKey, WrappedNode.Node, "@otherjob", string.Empty, isMap));
 			Wrappers.Data_Types.MetadataExperience defaultMetadataExperience = Data_Types.MetadataExperience.Undefined;
 			addProperty(new AttributeProperty(Resources.ExperiencePropertyName, WrappedNode.Node, "@experiencelevel", MetadataExperienceEnumeration.AllValues, isMap));
 		}
@@ -83,6 +107,8 @@
 				// A map stores MapValue and a topic stores DitabaseValue, so the same choice can
 				// write different attribute text in the two document kinds.
 				setPropertyValue("Type", (isMap ? value.MapValue : value.DitabaseValue));
+				// A custom text only has a meaning beside "other".
+				clearCustomText("Type", OtherTypeKey);
 			}
 		}
 
@@ -98,6 +124,8 @@
 			set
 			{
 				setPropertyValue("Job", (isMap ? value.MapValue : value.DitabaseValue));
+				// A custom text only has a meaning beside "other".
+				clearCustomText("Job", OtherJobKey);
 			}
 		}
 
@@ -128,28 +156,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The author's own wording for a type outside the fixed list; empty when there is none.
+		/// Writing a text also sets Type to "other". Writing an empty text leaves Type alone.
+		/// </summary>
 		public virtual string OtherType
 		{
 			get
 			{
-				return getPropertyValue("OtherType").ToString();
-			}
-			set
-			{
-				setPropertyValue("OtherType", value);
-			}
-		}
-
+				return getCustomText(OtherTypeKey);
+			}
+			set
+			{
+				// Type goes first, so that the text is always the last thing written. Its setter
+				// picks the map or ditabase form.
+				if (needsOther("Type", value))
+					Type = Data_Types.MetadataType.Get(OtherValue);
+				setPropertyValue(OtherTypeKey, value);
+			}
+		}
+
+		/// <summary>
+		/// The author's own wording for a job outside the fixed list; empty when there is none.
+		/// Writing a text also sets Job to "other". Writing an empty text leaves Job alone.
+		/// </summary>
 		public virtual string OtherJob
 		{
 			get
 			{
-				return getPropertyValue("OtherJob").ToString();
-			}
-			set
-			{
-				setPropertyValue("OtherJob", value);
-			}
+				return getCustomText(OtherJobKey);
+			}
+			set
+			{
+				// Same order as in OtherType: the enumerated value first, then the text.
+				if (needsOther("Job", value))
+					Job = Data_Types.MetadataJob.Get(OtherValue);
+				setPropertyValue(OtherJobKey, value);
+			}
+		}
+
+		#endregion
+
+		#region Custom values
+
+		/// <summary>
+		/// Tells whether the enumerated entry under the given key currently stores "other". An
+		/// entry without a value does not.
+		/// </summary>
+		private bool storesOther(string key)
+		{
+			object stored = getPropertyValue(key);
+			if (stored == null)
+				return false;
+			return string.Equals(stored.ToString(), OtherValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the enumerated entry has to move to "other" before the given text can
+		/// be stored beside it.
+		/// </summary>
+		private bool needsOther(string key, string text)
+		{
+			return !string.IsNullOrEmpty(text) && !storesOther(key);
+		}
+
+		/// <summary>
+		/// Reads a free text entry, giving an empty string when it holds no value.
+		/// </summary>
+		private string getCustomText(string customKey)
+		{
+			object ret = getPropertyValue(customKey);
+			if (ret == null)
+				return string.Empty;
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Empties the free text when its enumerated entry no longer stores "other". Nothing is
+		/// written when there is no text, so an unused attribute is not touched.
+		/// </summary>
+		private void clearCustomText(string key, string customKey)
+		{
+			if (storesOther(key))
+				return;
+			if (getCustomText(customKey).Length == 0)
+				return;
+			setPropertyValue(customKey, string.Empty);
 		}
 
 		#endregion
